Reading a clerk's detail is not all-or-nothing today. The requested identifier goes into the cache before the service is asked, and the service writes straight into the cached fields. If the call throws, the instance is left inconsistent. IxsRef (and so the parameterless FunkceReferenta) already names the new clerk, while the other fields still hold the previous clerk's data, or a mix of both. The loaded flag may also still say true from the earlier read.

A read should either replace the whole record, identifier included, or leave the previously loaded clerk untouched. Callers who catch a failed read can then keep using the instance safely.

The read currently works in three steps. First it copies the caller's identifier into m_oIxsRef with CopyGValue. Then it makes one remote call that receives every other cached field by ref. Only then does it set m_bInitialized. The method's own summary admits the consequence: if the remote call throws, IxsRef already names the new clerk while the other fields may still hold the previous clerk's data. The flag is never cleared on that path. An instance that was loaded before therefore keeps m_bInitialized true while its identifier and its data disagree.

This is more than a cosmetic mismatch, because the parameterless FunkceReferenta sends the cached IxsRef to the service. Take an instance that has loaded "REF1", whose parameterless FunkceReferenta yields FUN1 and FUN3, and suppose the service fails on ReadGinsrefDetail("REF2"). Under the present lines IxsRef returns "REF2" while Jmeno, LoginName and the rest still describe REF1. FunkceReferenta() now asks about REF2, m_bInitialized is still true, and nothing tells the caller that the record is half-swapped.

There is a second way to get a mixed record. The fields themselves are the ref arguments. An in-process implementation of IGGinsref could probably assign some of them and then throw, and the cache would then hold a mixture of two clerks, even apart from the identifier. A remoting proxy probably copies ref values back only on success, but the client should not depend on which kind of service it happens to get.

The cause is that the cache is used as the working area of the remote call. My fix is to stage the read. ReadGinsrefDetail builds one local per ref argument and passes those locals to the service. Only after the call returns does it copy the identifier into m_oIxsRef and move each local into its field. Then it sets the flag. If the call throws, the method leaves before the commit. Every field, IxsRef included, and m_bInitialized stay exactly as the last successful read or SetDefaults left them.

Three other approaches suggest themselves. The first is to move CopyGValue below the remote call and leave everything else alone. That fixes the identifier but not the partially written fields. The second is to call SetDefaults in a catch block, so that a failed read wipes the cache and clears the flag. That keeps the record consistent, but it throws away a perfectly good previous clerk, and it turns an error the caller might simply retry into a lost state. The third is a nested holder class for the record. That would duplicate every field a second time, for no benefit over locals in the one method that needs them. Staging in locals gives the strongest guarantee, which is that the previous record survives intact, and it touches only this method.

Next is how to create the locals. Fresh objects built like the field initializers would repeat every length literal, such as 12, 4, 254 and 33, a second time, where they could drift apart. They would also change one behaviour. Today the service receives the field object itself, so a value the service leaves untouched keeps whatever the previous read stored there. I start each local as Clone of its field instead. Clone is already used by every getter in the same way, so this calls nothing new. The local carries the same settings as the field, and on success the outcome is exactly what it is today: every value the service writes lands in the field, and every value it does not write stays as before. Only the failure path changes.

Swapping objects into the fields is safe. The getters hand out clones, so no caller holds a reference to a field object that could go stale. SetDefaults sets IsNull on whatever object each field refers to at that moment, so after a successful read it clears the newly committed objects. That already happened under the old code whenever the service replaced a ref argument. m_oIxsRef itself is still never reassigned. It keeps its object and only receives the value through CopyGValue, as it does now, and the caller's ixsRef object is never stored.

I place CopyGValue at the start of the commit, right after the remote call and before the field assignments. The identifier is then written in the same step as the data it names. If CopyGValue itself ever threw, none of the other fields would yet have been replaced. The assignments are plain reference moves, so once they begin nothing between them can fail.

For a fresh instance whose first read fails, the present code leaves IxsRef holding the requested identifier and the flag false. The new code leaves IxsRef as its initializer built it, so FunkceReferenta() behaves as it does on a never-read instance, which callers already expect to give an empty answer. For an instance previously cleared by SetDefaults, a failed read leaves every field null and the flag false. For the successful path nothing changes. Reading "REF1" still gives IxsRef "REF1", Jmeno "Jan", TitPred "Ing.", LoginName "novak", PrizF 1 and DatExp of 31 January 2027, and Mail stays null. The identifier-taking lookups and TestLoginPassword never touched the cache and stay as they are.

The declaration order of the fields is the written rule that keeps the ref list aligned. That rule now has to cover two more lists, the local copies and the commit assignments, which follow the same order as the ref arguments. I update the comment above m_oLic and the comment on m_oLoginNameExt, so that a maintainer adding a field knows it needs a local, a ref argument, a commit line, a SetDefaults line and a getter. Leaving out the commit line would be easy to miss and would silently drop the value the service returns. The ordering is what makes that gap visible.

Several comments become false and need mending. The file header says the identifier is stored first and the other fields are filled through the ref call. The m_oIxsRef comment should say that the copy happens only after a successful read. The constructor remark and the LoginNameExt getter remark speak of "a read", which should now be "a successful read". SetDefaults talks about objects the remote read placed in the fields through ref, when they are now the objects the last successful read moved there. I also add to the class summary and to the doc of the parameterless FunkceReferenta that a failed read keeps the previous clerk, because callers will notice that difference.

The argument list of the remote call keeps its order exactly. Only the names change from fields to locals. The service interface, the protocol and what is sent to the server are untouched, and ixsRef is still passed as the caller gave it.

A test should use a service stub that throws from ReadGinsrefDetail for one identifier after writing some of its ref arguments. Read "REF1", attempt the failing identifier and catch the exception. Then assert that IxsRef is still "REF1", that Jmeno and LoginName still hold REF1's values, that m_bInitialized is still true, and that FunkceReferenta() still returns FUN1 and FUN3. A second case should fail the very first read on a fresh instance and check that m_bInitialized stays false and that FunkceReferenta() stays empty. The existing checks on a successful read must pass unchanged, which confirms that staging through clones keeps the success path identical.

@@ -1,8 +1,10 @@
 /*
  * Holds one clerk's record on the client, fetched from the remote IGGinsref service obtained at
- * construction. ReadGinsrefDetail first stores the requested identifier in m_oIxsRef, then fills
- * the other 34 fields through one ref call, and only then sets the flag; SetDefaults nulls every
- * field and clears the flag again. The read-only properties hand out clones of these fields, so
+ * construction. ReadGinsrefDetail lets one ref call fill local copies of the 34 data fields and
+ * only after it returns stores the requested identifier in m_oIxsRef, moves the copies into the
+ * fields and sets the flag. A failed read therefore leaves the whole record as it was;
+ * SetDefaults nulls every field and clears the flag again. The read-only properties hand out
+ * clones of these fields, so
  * callers see the cache but cannot alter it. The remaining methods pass their arguments straight
  * to the service and return its answer without touching the cache. The exception is the
  * parameterless FunkceReferenta, which sends the cached IxsRef and so depends on an earlier read.
@@ -14,8 +16,9 @@
     using Telvovio.General.ApplicationClient;
     
     /// <summary>
-    /// Client-side cache of one clerk's detail, filled by ReadGinsrefDetail. Getters return clones
-    /// of the cached values.
+    /// Client-side cache of one clerk's detail, filled by ReadGinsrefDetail. A read either
+    /// replaces the whole record, identifier included, or leaves it unchanged. Getters return
+    /// clones of the cached values.
     /// </summary>
     public class GGinsref : GAppLogicClient
     {
@@ -33,15 +36,17 @@
 
         /// <summary>
         /// This is the only data field not passed by ref to the remote read. It is set by
-        /// CopyGValue from the caller's argument and cleared by SetDefaults, so the service never
-        /// writes it.
+        /// CopyGValue from the caller's argument once the remote read has returned, and cleared by
+        /// SetDefaults, so the service never writes it and it always names the clerk whose data
+        /// the other fields hold.
         /// </summary>
         private GString m_oIxsRef = new GString(12, true);
 
         /// <summary>
-        /// From here on the fields are declared in the same order as the ref arguments of the
-        /// remote read and the assignments in SetDefaults. Keeping the three lists aligned makes a
-        /// missing or swapped field easy to spot when one is added.
+        /// From here on the fields are declared in the same order as the local copies in
+        /// ReadGinsrefDetail, the ref arguments of the remote read, the commit assignments after it
+        /// and the assignments in SetDefaults. Keeping the five lists aligned makes a missing or
+        /// swapped field easy to spot when one is added.
         /// </summary>
         private GString m_oLic = new GString(4, true);
 
@@ -115,13 +120,14 @@
 
         /// <summary>
         /// This is the last ref argument of the remote read. A new field belongs after it in the
-        /// declarations, the call and SetDefaults, and needs its own cloning getter.
+        /// declarations, the local copies, the call, the commit assignments and SetDefaults, and
+        /// needs its own cloning getter.
         /// </summary>
         private GString m_oLoginNameExt = new GString(30, true);
 
         /// <summary>
         /// Unlike GGinspod, the constructor does not call SetDefaults. Fields start as the objects
-        /// built in their initializers until a read or a SetDefaults call.
+        /// built in their initializers until a successful read or a SetDefaults call.
         /// </summary>
         public GGinsref(GUserProcess userProcess) : 
                 base(userProcess)
@@ -416,28 +422,102 @@
         {
             get
             {
-                // Like every other getter, this one never fetches. Before any read it returns a
-                // clone of the field as its initializer built it.
+                // Like every other getter, this one never fetches. Before any successful read it
+                // returns a clone of the field as its initializer built it.
                 return Clone<GString>(this.m_oLoginNameExt);
             }
         }
 
         /// <summary>
-        /// IxsRef is stored before the remote call. If that call throws, IxsRef already names the
-        /// new clerk while the other fields may still hold the previous clerk's data.
+        /// Reads the whole detail into local copies and moves them into the fields only after the
+        /// remote call returns. If that call throws, IxsRef, every other field and the flag keep
+        /// the previously loaded clerk, so the cache never mixes two clerks.
         /// </summary>
         public void ReadGinsrefDetail(GString ixsRef)
         {
-            // The field is passed without ref, so m_oIxsRef keeps referring to the same object
-            // whatever CopyGValue does, and the caller's ixsRef object is never stored as the
-            // field.
+            // Each local starts as a clone of its field, so it carries the same settings and, as
+            // when the fields themselves were passed, a value the service leaves untouched keeps
+            // the one from the previous read. Nothing the service does to these objects reaches
+            // the cache before the commit below.
+            GString oLic = Clone<GString>(this.m_oLic);
+            GInt16 oAktivita = Clone<GInt16>(this.m_oAktivita);
+            GInt16 oArw = Clone<GInt16>(this.m_oArw);
+            GString oPoznamka = Clone<GString>(this.m_oPoznamka);
+            GDateTime oDatOd = Clone<GDateTime>(this.m_oDatOd);
+            GDateTime oDatDo = Clone<GDateTime>(this.m_oDatDo);
+            GDateTime oDatZmena = Clone<GDateTime>(this.m_oDatZmena);
+            GString oZmenuProv = Clone<GString>(this.m_oZmenuProv);
+            GString oIxsSu = Clone<GString>(this.m_oIxsSu);
+            GString oZkratka = Clone<GString>(this.m_oZkratka);
+            GString oNazev = Clone<GString>(this.m_oNazev);
+            GString oJmeno = Clone<GString>(this.m_oJmeno);
+            GString oPrijmeni = Clone<GString>(this.m_oPrijmeni);
+            GString oTitPred = Clone<GString>(this.m_oTitPred);
+            GString oTitZa = Clone<GString>(this.m_oTitZa);
+            GString oOc = Clone<GString>(this.m_oOc);
+            GString oRc = Clone<GString>(this.m_oRc);
+            GInt16 oPritomnost = Clone<GInt16>(this.m_oPritomnost);
+            GString oLoginName = Clone<GString>(this.m_oLoginName);
+            GString oCsNazev = Clone<GString>(this.m_oCsNazev);
+            GDateTime oDatMpd = Clone<GDateTime>(this.m_oDatMpd);
+            GString oMail = Clone<GString>(this.m_oMail);
+            GString oTel = Clone<GString>(this.m_oTel);
+            GString oTelPrivat = Clone<GString>(this.m_oTelPrivat);
+            GString oTelMobil = Clone<GString>(this.m_oTelMobil);
+            GString oIxsEsu = Clone<GString>(this.m_oIxsEsu);
+            GInt16 oZInt = Clone<GInt16>(this.m_oZInt);
+            GInt16 oTypAut = Clone<GInt16>(this.m_oTypAut);
+            GInt16 oPocDniExp = Clone<GInt16>(this.m_oPocDniExp);
+            GDateTime oDatExp = Clone<GDateTime>(this.m_oDatExp);
+            GInt16 oPrizExt = Clone<GInt16>(this.m_oPrizExt);
+            GInt16 oPrizInt = Clone<GInt16>(this.m_oPrizInt);
+            GInt16 oPrizF = Clone<GInt16>(this.m_oPrizF);
+            GString oLoginNameExt = Clone<GString>(this.m_oLoginNameExt);
+            // One remote call fills all the locals by ref. The argument order has to match the
+            // service interface exactly, because many neighbouring parameters share the same type
+            // and a swap would not be caught at compile time.
+            this.m_oAppLogic.ReadGinsrefDetail(ixsRef, ref oLic, ref oAktivita, ref oArw, ref oPoznamka, ref oDatOd, ref oDatDo, ref oDatZmena, ref oZmenuProv, ref oIxsSu, ref oZkratka, ref oNazev, ref oJmeno, ref oPrijmeni, ref oTitPred, ref oTitZa, ref oOc, ref oRc, ref oPritomnost, ref oLoginName, ref oCsNazev, ref oDatMpd, ref oMail, ref oTel, ref oTelPrivat, ref oTelMobil, ref oIxsEsu, ref oZInt, ref oTypAut, ref oPocDniExp, ref oDatExp, ref oPrizExt, ref oPrizInt, ref oPrizF, ref oLoginNameExt);
+            // Commit, reached only when the remote call returned. The identifier is copied first,
+            // together with the data it names. The field is passed without ref, so m_oIxsRef keeps
+            // referring to the same object whatever CopyGValue does, and the caller's ixsRef
+            // object is never stored as the field.
             CopyGValue(this.m_oIxsRef, ixsRef);
-            // One remote call fills about thirty fields by ref. The argument order has to match
-            // the service interface exactly, because many neighbouring parameters share the same
-            // type and a swap would not be caught at compile time.
-            this.m_oAppLogic.ReadGinsrefDetail(ixsRef, ref this.m_oLic, ref this.m_oAktivita, ref this.m_oArw, ref this.m_oPoznamka, ref this.m_oDatOd, ref this.m_oDatDo, ref this.m_oDatZmena, ref this.m_oZmenuProv, ref this.m_oIxsSu, ref this.m_oZkratka, ref this.m_oNazev, ref this.m_oJmeno, ref this.m_oPrijmeni, ref this.m_oTitPred, ref this.m_oTitZa, ref this.m_oOc, ref this.m_oRc, ref this.m_oPritomnost, ref this.m_oLoginName, ref this.m_oCsNazev, ref this.m_oDatMpd, ref this.m_oMail, ref this.m_oTel, ref this.m_oTelPrivat, ref this.m_oTelMobil, ref this.m_oIxsEsu, ref this.m_oZInt, ref this.m_oTypAut, ref this.m_oPocDniExp, ref this.m_oDatExp, ref this.m_oPrizExt, ref this.m_oPrizInt, ref this.m_oPrizF, ref this.m_oLoginNameExt);
-            // Set only after the remote call returns, so a failed read does not set the flag to
-            // true.
+            this.m_oLic = oLic;
+            this.m_oAktivita = oAktivita;
+            this.m_oArw = oArw;
+            this.m_oPoznamka = oPoznamka;
+            this.m_oDatOd = oDatOd;
+            this.m_oDatDo = oDatDo;
+            this.m_oDatZmena = oDatZmena;
+            this.m_oZmenuProv = oZmenuProv;
+            this.m_oIxsSu = oIxsSu;
+            this.m_oZkratka = oZkratka;
+            this.m_oNazev = oNazev;
+            this.m_oJmeno = oJmeno;
+            this.m_oPrijmeni = oPrijmeni;
+            this.m_oTitPred = oTitPred;
+            this.m_oTitZa = oTitZa;
+            this.m_oOc = oOc;
+            this.m_oRc = oRc;
+            this.m_oPritomnost = oPritomnost;
+            this.m_oLoginName = oLoginName;
+            this.m_oCsNazev = oCsNazev;
+            this.m_oDatMpd = oDatMpd;
+            this.m_oMail = oMail;
+            this.m_oTel = oTel;
+            this.m_oTelPrivat = oTelPrivat;
+            this.m_oTelMobil = oTelMobil;
+            this.m_oIxsEsu = oIxsEsu;
+            this.m_oZInt = oZInt;
+            this.m_oTypAut = oTypAut;
+            this.m_oPocDniExp = oPocDniExp;
+            this.m_oDatExp = oDatExp;
+            this.m_oPrizExt = oPrizExt;
+            this.m_oPrizInt = oPrizInt;
+            this.m_oPrizF = oPrizF;
+            this.m_oLoginNameExt = oLoginNameExt;
+            // Set only after the commit, so a failed read neither sets the flag to true nor
+            // clears it; it keeps describing the record that is still cached.
             this.m_bInitialized = true;
         }
 
@@ -449,8 +529,8 @@
         {
             this.m_bInitialized = false;
             // Setting IsNull acts on whatever object each field refers to at this moment,
-            // including objects the remote read placed there through ref. Nothing is reallocated
-            // here.
+            // including the objects the last successful read moved into the fields. Nothing is
+            // reallocated here.
             this.m_oIxsRef.IsNull = true;
             this.m_oLic.IsNull = true;
             this.m_oAktivita.IsNull = true;
@@ -521,7 +601,8 @@
 
         /// <summary>
         /// Uses the clerk held by this instance, so it is meaningful only after ReadGinsrefDetail.
-        /// The value sent is a clone of IxsRef.
+        /// The value sent is a clone of IxsRef; after a failed read it still names the clerk that
+        /// was loaded before.
         /// </summary>
         public GString[] FunkceReferenta()
         {
